The word list action always returns ten words per page, so a client with a taller screen or its own layout needs several requests to fill one view. Let callers pass an optional size with the request to choose how many words a page holds, up to fifty. Requests that omit it, or send zero or a negative number, must keep getting ten.

GetProjectWordList takes page, pid and keyword, and the page length is a local constant, limit, fixed at 10. A client that sends anything else about length is simply ignored, because no parameter receives it. With page 2 and a size of 25 in the request, page becomes 1, Skip(limit * page) skips 10 rows, and the caller gets rows 11–20. The action already has the idea of a page length; it just gives the caller no way to influence it.

The smallest honest fix is to let limit keep its name and meaning but work out its value from the request. The queries further down presumably all read limit for both the skip and the take, so setting it once before they run should serve every one of them, and I avoid threading a second number through each. I make size nullable and put it last with a default of null. A request without it then still binds, and any C# code that calls the action with three arguments still compiles. A plain int parameter defaulting to 10 would also work, but then the number would stand both in the signature and in the fallback for bad values.

Without a ceiling, one request could ask for an entire word list, so I cap the length at 50. Larger values are cut down rather than refused, since the caller still gets a usable page and no new error reply is needed. The cap has to apply before the offset is computed, not only to the number of rows taken. With page 2 and size 200, limit becomes 50, the skip is 50 and the page covers rows 51–100, directly after page 1. Multiplying the raw 200 into the skip would jump over rows 51–200.

With page 2 and size 25, the new lines give a limit of 25, a skip of 25 and rows 26–50. With page 3 and no size, limit stays 10, the skip is 20 and the rows are 21–30, exactly as now. Zero and negative sizes fail the size > 0 test, as null does, so they also fall back to ten. A client does have to send the same size on every page of one listing, because the offset depends on it; changing it halfway would repeat or miss words.

The header says ten per page, and the comment on the page arithmetic gives rows 21–30 without any condition, so both need to mention the default. Tests should pin down that an omitted size yields ten words, that 25 shifts the second page to start at row 26, that 50 is honoured while 51 is cut to 50, and that 0 and -1 behave like an omitted value. A non-numeric size should probably bind to null and give ten as well, which is worth checking through a real request.

@@ -1,6 +1,7 @@
 /*
- * Returns one page of words for the web_feat_a record chosen by pid as JSON, ten per page, highest
- * LookSum first, optionally narrowed to names containing keyword. When that record has
+ * Returns one page of words for the web_feat_a record chosen by pid as JSON, highest LookSum first,
+ * optionally narrowed to names containing keyword. A page holds ten words unless size asks for
+ * another number, which is capped at fifty. When that record has
  * isHaveSchool equal to 1, the session user has positive school, college and profession ids, and
  * that profession has at least one stu_subject row, only words of the user's profession are
  * returned; otherwise only pid and keyword filter. A non-empty page returns state true with id,
@@ -29,15 +30,26 @@
         /// <param name="page">页数</param>
         /// <param name="pid">专业Id</param>
         /// <param name="keyword">关键字</param>
+        /// <param name="size">每页条数，不传或小于1时为10条，最多50条</param>
         /// <returns>返回本专业下单词数据</returns>
-        public JsonResult GetProjectWordList(int page, int pid, string keyword)
+        public JsonResult GetProjectWordList(int page, int pid, string keyword, int? size = null)
         {
             #region==========后台代码（未做权限）===========
-            //初始每页条数
-            const int limit = 10;
+            //默认每页条数
+            const int defaultLimit = 10;
+            //每页最多条数
+            const int maxLimit = 50;
+            // A missing, zero or negative size keeps the default page length. A size above
+            // maxLimit is cut down to it here, before the offset is computed, so that
+            // consecutive pages still follow each other without gaps.
+            int limit = defaultLimit;
+            if (size > 0)
+            {
+                limit = Math.Min(size.Value, maxLimit);
+            }
             // The caller's page starts at 1, and converting it to zero-based makes Skip(limit *
-            // page) land on the right slice. For example, page 3 becomes 2, skips 20 rows and
-            // returns rows 21–30.
+            // page) land on the right slice. For example, with the default length page 3 becomes
+            // 2, skips 20 rows and returns rows 21–30.
             page = page - 1;
             // The login user is resolved from the open id kept in session before the context
             // opens, so every branch below can test it.
